In the labeling preview, the button layout of each device model is spelled out twice: once as column counts and again as hand-written button lists. For models with a fixed number of buttons, the column counts have no effect on the buttons. The middle screen repeats the same row pattern a third time. Adding or adjusting a model therefore means keeping several places in step, and a mismatch goes unnoticed.

Make the column counts decide the buttons for every model, with the row pattern stated once. Every existing model must keep its present buttons, channels, states and indicators.

InitDevice sets `col_left`, `middle` and `col_right` from the device model, and then a second switch on the same `DeviceModel` adds the buttons. The comment beside the counters says that `col_left` and `col_right` matter only in one branch further down. So for every other model, a side count is assigned and then never consulted when the buttons are added.

That is the weakness I want to remove. If someone changes `col_right` from 3 to 2 in the three-button model, nothing happens in the preview, because the second switch still adds "pb12", "pb22" and "pb32". The code looks as if it is driven by counts, but for the fixed models it is driven by a separate list of calls.

The branch for the model with configurable button counts has the opposite problem. It computes `col_left`, `middle` and `col_right` a second time, with the same parameter names and the same `+ 1`, although the sizing switch has already reached its own case for that model. If only one of the two copies is adjusted, the second one silently wins for the buttons and for the indicator count.

The rows values are repeated as well. One button has rows 1, two have 2 and 2, three have 2, 4 and 4, and four have 4 each. This pattern appears in the fixed models, in the left and right inner switches, and once more in InitScreen. It is really a function of the number of entries in a column, so I state it once in `RowsByCount`, indexed by that number.

What does not depend on the count alone is which physical slots are used. The fixed models number their buttons consecutively, so two buttons on the left are "pb11" and "pb21". The configurable model uses "pb11" and "pb31" for two buttons, and slots 1, 3 and 4 for three. I therefore need two slot tables, `ConsecutiveSlots` and `ConfigurableSlots`, which differ only at counts 2 and 3.

The choice between the slot tables belongs in the sizing switch, next to the counts. A local `slotsByCount` starts as `ConsecutiveSlots`, and the configurable model's case replaces it with `ConfigurableSlots`. After that, the code that adds the buttons does not need to know the model at all, only the two counts and the chosen table.

I considered computing the rows with a formula instead of a table, but the three-entry pattern of 2, 4, 4 would need a special case anyway, and a table is easier to compare with the picture of the panel. I also considered folding the two add functions into one. They keep left and right collections aligned in a simple way, so I leave them as they are and only correct the comment that refers to a switch below.

A slot number also has to lead to the right state object. Today each call names a property such as `_states.LeftButton3State` by hand. I add `GetLeftState` and `GetRightState` to `DynamicLabelingState`, which take the 1-based slot number. They read the existing properties on each call, so the properties stay public and settable, and a slot outside 1 to 4 fails with an index error instead of quietly sharing another button's state.

Take a stored "Number_of_button-left_side" value of 2 on the configurable model. Under the present lines `col_left` is 3, and the calls are `AddLeftButton` with (2, "pb11", LeftButton1State), (4, "pb31", LeftButton3State) and (4, "pb41", LeftButton4State). Under the new lines the rows are 2, 4, 4 and the slots are 1, 3, 4. The loop builds the same ids by putting the side digit "1" after the slot, so it makes the same three calls in the same order.

For the fixed three-button model the count is also 3, but `slotsByCount` is still `ConsecutiveSlots`. The right column then gets rows 2, 4, 4 with "pb12", "pb22" and "pb32" and the first three right states, exactly as the written-out calls do now. This pair of examples shows why the count alone cannot select the slots.

Counts outside the tables need care, because the configurable counts come from a parameter. Today a `col_left` of 0, of 5 or below zero matches no inner case and adds no buttons. Indexing an array directly would throw for 5 or -1, so `GetColumn` returns the empty entry at index 0 for any count outside the table. The side column stays empty in those cases, as it does now, and unknown models still end with zero counts and no buttons.

InitScreen becomes a loop over the same rows table. The position argument is `i + 1`, so a count of 3 still gives (2,1), (4,2) and (4,3), and a count of 4 gives rows 4 with positions 1 to 4. A count of 0 leaves `listIndicator` empty, and the lines that follow still assign it to `MiddleChannels`, so the old indicators are replaced in that case too.

One side effect is that each of the two button count parameters is now read once per rebuild instead of twice. `GetParamaterIntValue` is probably a plain lookup, so this should not be noticeable, but it is worth checking in the helper. The control that owns the view model constructs it and calls `UpdateDevice` on product changes. Neither signature is touched, so its calls compile and behave as before.

A test should pin down the rows, channel ids and state objects for each fixed model, and for the configurable model with parameter values 0 to 3 on each side. It should also cover a value of -1 and a value of 4 on that model, which give counts of 0 and 5 and must produce no buttons on that side while the screen still shows four indicators. Giving the two sides different values would catch a mix-up between left and right.

@@ -6,7 +6,8 @@
  * calling InitScreen for the indicators. Each button pairs a DynamicLabelingButton with a
  * DynamicLabelingChannelButton for the visible channel whose id matches, and both get a state
  * object from _states, which lives as long as the view model. Dispose disposes the indicators and
- * empties the channel collections.
+ * empties the channel collections. The column counts chosen in InitDevice select the rows values
+ * and button slots from the tables declared in the view model.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.UI.Design.OmegaProduct;
@@ -39,6 +40,42 @@
         /// button position is backed by the same state object across UpdateDevice calls.
         /// </summary>
         private readonly DynamicLabelingState _states;
+        /// <summary>
+        /// Rows values of a column from top to bottom, indexed by the number of entries in the
+        /// column. Shared by both button columns and the middle screen.
+        /// </summary>
+        private static readonly int[][] RowsByCount =
+        {
+            new int[] { },
+            new[] { 1 },
+            new[] { 2, 2 },
+            new[] { 2, 4, 4 },
+            new[] { 4, 4, 4, 4 }
+        };
+        /// <summary>
+        /// Button slots of a side column, indexed by its button count, for the models with a fixed
+        /// number of buttons. Slot N stands for channel pbN1 on the left and pbN2 on the right.
+        /// </summary>
+        private static readonly int[][] ConsecutiveSlots =
+        {
+            new int[] { },
+            new[] { 1 },
+            new[] { 1, 2 },
+            new[] { 1, 2, 3 },
+            new[] { 1, 2, 3, 4 }
+        };
+        /// <summary>
+        /// Same as ConsecutiveSlots, for the model whose button counts are parameters. Slot 2 is
+        /// used only when all four buttons are present.
+        /// </summary>
+        private static readonly int[][] ConfigurableSlots =
+        {
+            new int[] { },
+            new[] { 1 },
+            new[] { 1, 3 },
+            new[] { 1, 3, 4 },
+            new[] { 1, 2, 3, 4 }
+        };
 
         public string Name
         {
@@ -172,6 +209,15 @@
         }
 
         /// <summary>
+        /// Returns the table entry for a column of the given count. A count outside the table
+        /// gives the empty column at index 0.
+        /// </summary>
+        private static int[] GetColumn(int[][] table, int count)
+        {
+            return count >= 0 && count < table.Length ? table[count] : table[0];
+        }
+
+        /// <summary>
         /// Rebuilds the whole layout in order: it filters parameters and channels, sizes the
         /// columns from DeviceModel, fills fresh collections through the local add functions,
         /// publishes them and then builds the screen. A DeviceModel missing from the switch leaves
@@ -190,10 +236,11 @@
 
             // Building widget columns
             int col_left = 0;
-            // middle is the indicator count passed to InitScreen. col_left and col_right matter
-            // only in the MTN6194-6010 branch further down.
+            // middle is the indicator count passed to InitScreen. col_left and col_right are the
+            // button counts of the side columns, and slotsByCount tells which slots they use.
             int middle = 0;
             int col_right = 0;
+            int[][] slotsByCount = ConsecutiveSlots;
 
             // Building widget columns
             switch (productViewModel.DeviceModel)
@@ -214,6 +261,7 @@
                     col_right = 3;
                     break;
                 case "MTN6194-6010":
+                    slotsByCount = ConfigurableSlots;
                     // The side column counts one more button than the parameter value: a stored 2
                     // gives col_left = 3, which selects the three-button left layout below.
                     col_left = dynamicLabelingHelpers.GetParamaterIntValue(generalParameters, "Number_of_button-left_side") + 1;
@@ -244,89 +292,28 @@
             // Ajoutez des boutons à droite avec leurs états respectifs
             void AddRightButton(int rows, string channelId, DynamicLabelingButtonState state)
             {
-                // Mirrors AddLeftButton for the right column. Throughout the switch below, ids
-                // pbN1 go left and ids pbN2 go right.
+                // Mirrors AddLeftButton for the right column. In the loops below, ids pbN1 go
+                // left and ids pbN2 go right.
                 var channel = displayedChannels.FirstOrDefault(d => d.Function.Channel.Id == channelId);
                 var buttonVM = new DynamicLabelingButton(rows);
                 RightButtons.Add(buttonVM);
                 rightChannels.Add(new DynamicLabelingChannelButton(rows, channel, buttonVM, state, dynamicLabelingHelpers));
             }
 
-            // The rows value differs per layout. For example, MTN6193-6010 passes 2 for the top
-            // button and 4 for the other two on each side.
-            switch (productViewModel.DeviceModel)
-            {
-                case "MTN6191-6010":
-                    AddLeftButton(1, "pb11", _states.LeftButton1State);
-                    AddRightButton(1, "pb12", _states.RightButton1State);
-                    break;
-                case "MTN6192-6010":
-                    AddLeftButton(2, "pb11", _states.LeftButton1State);
-                    AddLeftButton(2, "pb21", _states.LeftButton2State);
-                    AddRightButton(2, "pb12", _states.RightButton1State);
-                    AddRightButton(2, "pb22", _states.RightButton2State);
-                    break;
-                case "MTN6193-6010":
-                    AddLeftButton(2, "pb11", _states.LeftButton1State);
-                    AddLeftButton(4, "pb21", _states.LeftButton2State);
-                    AddLeftButton(4, "pb31", _states.LeftButton3State);
-                    AddRightButton(2, "pb12", _states.RightButton1State);
-                    AddRightButton(4, "pb22", _states.RightButton2State);
-                    AddRightButton(4, "pb32", _states.RightButton3State);
-                    break;
-                case "MTN6194-6010":
-                    col_left = dynamicLabelingHelpers.GetParamaterIntValue(generalParameters, "Number_of_button-left_side") + 1;
-                    middle = 4;
-                    col_right = dynamicLabelingHelpers.GetParamaterIntValue(generalParameters, "Number_of_button-right_side") + 1;
-
-                    // With col_left 2 the second button uses pb31 and LeftButton3State rather than
-                    // pb21. With 3 the slots are pb11, pb31 and pb41, so pb21 appears only in the
-                    // four-button layout. A col_left outside 1 to 4 adds no left buttons.
-                    switch (col_left)
-                    {
-                        case 1:
-                            AddLeftButton(1, "pb11", _states.LeftButton1State);
-                            break;
-                        case 2:
-                            AddLeftButton(2, "pb11", _states.LeftButton1State);
-                            AddLeftButton(2, "pb31", _states.LeftButton3State);
-                            break;
-                        case 3:
-                            AddLeftButton(2, "pb11", _states.LeftButton1State);
-                            AddLeftButton(4, "pb31", _states.LeftButton3State);
-                            AddLeftButton(4, "pb41", _states.LeftButton4State);
-                            break;
-                        case 4:
-                            AddLeftButton(4, "pb11", _states.LeftButton1State);
-                            AddLeftButton(4, "pb21", _states.LeftButton2State);
-                            AddLeftButton(4, "pb31", _states.LeftButton3State);
-                            AddLeftButton(4, "pb41", _states.LeftButton4State);
-                            break;
-                    }
-                    // Uses the same slot pattern as the left side with pb12, pb32 and pb42. A
-                    // col_right outside 1 to 4 adds no right buttons.
-                    switch (col_right)
-                    {
-                        case 1:
-                            AddRightButton(1, "pb12", _states.RightButton1State);
-                            break;
-                        case 2:
-                            AddRightButton(2, "pb12", _states.RightButton1State);
-                            AddRightButton(2, "pb32", _states.RightButton3State);
-                            break;
-                        case 3:
-                            AddRightButton(2, "pb12", _states.RightButton1State);
-                            AddRightButton(4, "pb32", _states.RightButton3State);
-                            AddRightButton(4, "pb42", _states.RightButton4State);
-                            break;
-                        case 4:
-                            AddRightButton(4, "pb12", _states.RightButton1State);
-                            AddRightButton(4, "pb22", _states.RightButton2State);
-                            AddRightButton(4, "pb32", _states.RightButton3State);
-                            AddRightButton(4, "pb42", _states.RightButton4State);
-                            break;
-                    }
-                    break;
+            // Rows and slots are looked up with the same count, so both arrays have equal length.
+            // A count outside 1 to 4 adds no buttons on that side.
+            int[] leftRows = GetColumn(RowsByCount, col_left);
+            int[] leftSlots = GetColumn(slotsByCount, col_left);
+            for (int i = 0; i < leftSlots.Length; i++)
+            {
+                AddLeftButton(leftRows[i], "pb" + leftSlots[i] + "1", _states.GetLeftState(leftSlots[i]));
+            }
+
+            int[] rightRows = GetColumn(RowsByCount, col_right);
+            int[] rightSlots = GetColumn(slotsByCount, col_right);
+            for (int i = 0; i < rightSlots.Length; i++)
+            {
+                AddRightButton(rightRows[i], "pb" + rightSlots[i] + "2", _states.GetRightState(rightSlots[i]));
             }
 
             LeftChannels = leftChannels;
@@ -341,33 +328,17 @@
 
         /// <summary>
         /// Creates numberOfButtons indicators, each given a rows value and a 1-based position,
-        /// following the same rows pattern as the buttons: a count of 3 gives (2,1), (4,2) and
+        /// taking the rows from RowsByCount as the buttons do: a count of 3 gives (2,1), (4,2) and
         /// (4,3). Any other count still replaces MiddleChannels, but with an empty list.
         /// </summary>
         private void InitScreen(int numberOfButtons, List<BusParameter> generalParameters)
         {
             ObservableCollection<DynamicLabelingChannelIndicator> listIndicator = new ObservableCollection<DynamicLabelingChannelIndicator>();
 
-            switch (numberOfButtons)
-            {
-                case 1:
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(1, 1, generalParameters, dynamicLabelingHelpers));
-                    break;
-                case 2:
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(2, 1, generalParameters, dynamicLabelingHelpers));
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(2, 2, generalParameters, dynamicLabelingHelpers));
-                    break;
-                case 3:
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(2, 1, generalParameters, dynamicLabelingHelpers));
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(4, 2, generalParameters, dynamicLabelingHelpers));
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(4, 3, generalParameters, dynamicLabelingHelpers));
-                    break;
-                case 4:
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(4, 1, generalParameters, dynamicLabelingHelpers));
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(4, 2, generalParameters, dynamicLabelingHelpers));
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(4, 3, generalParameters, dynamicLabelingHelpers));
-                    listIndicator.Add(new DynamicLabelingChannelIndicator(4, 4, generalParameters, dynamicLabelingHelpers));
-                    break;
+            int[] rows = GetColumn(RowsByCount, numberOfButtons);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                listIndicator.Add(new DynamicLabelingChannelIndicator(rows[i], i + 1, generalParameters, dynamicLabelingHelpers));
             }
 
             ObservableCollection<DynamicLabelingChannelIndicator> previousIndicators = _middleChannels;
@@ -400,6 +371,24 @@
         public DynamicLabelingButtonState RightButton4State { get; set; }
 
         /// <summary>
+        /// Returns the state of the left button in the given slot, counted from 1 to 4.
+        /// </summary>
+        public DynamicLabelingButtonState GetLeftState(int slot)
+        {
+            DynamicLabelingButtonState[] states = { LeftButton1State, LeftButton2State, LeftButton3State, LeftButton4State };
+            return states[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the state of the right button in the given slot, counted from 1 to 4.
+        /// </summary>
+        public DynamicLabelingButtonState GetRightState(int slot)
+        {
+            DynamicLabelingButtonState[] states = { RightButton1State, RightButton2State, RightButton3State, RightButton4State };
+            return states[slot - 1];
+        }
+
+        /// <summary>
         /// All eight states start from the same false argument, so every button position begins
         /// alike before InitDevice hands the states to the channel buttons.
         /// </summary>
